The integrate command works at batch, sample or compound scope, but the rule that picks the scope is written out twice: once where the work runs and once where the action text is built. The steps around integration (outlier auto-updates, preparation, batch validation, ending quantitation) are repeated in full for each of the three scopes. A change to any of these can easily miss a copy, leaving a description that names the wrong thing or one scope that behaves differently. Rework the command so that each rule lives in one place. Call order, results, exceptions and texts must stay as they are.

The command does one job at three sizes, and today nearly everything about that job is written more than once. Do looks at the row id and hands over to IntegrateCompound, IntegrateSample or IntegrateBatch. GetActionString looks at the same row id with the same two comparisons to decide which text to build. Nothing ties the two chains together except a comment saying that the same order of tests keeps the description in line with the action.

That order is not a detail. The compound id is tested before the sample id, so a row id of (1, -1, 5) goes down the compound path even though no sample is given. If somebody reorders the tests in Do, or adds a condition there, and forgets GetActionString, the command integrates one thing and describes another. No compiler catches that, and the resulting text still looks reasonable, which makes it hard to notice.

The second repetition is larger. Each of the three integrate methods fetches the OutlierDetector for the batch data set, enables auto-updates, calls PrepareForQuantitation, validates the active batch, does its own work, calls EndOfBatchQuantitation and returns null. Only the work in the middle differs: the batch scope calls Integrate on the active batch, while the other two run CheckSampleTypeForAnalysis and then integrate a sample or a compound with true. The part that matters in each method is one or two calls buried in identical scaffolding.

So I want two single sources: one for which scope applies, and one for the sequence that surrounds the integration. For the first I introduce a small private enumeration of the three levels and a private method, GetScope, that holds the existing comparisons unchanged and returns a level instead of running something. For the second, Do itself becomes the sequence, and the three methods shrink to what is particular to them.

I consider passing the scope-specific work as a delegate to a shared wrapper, leaving the three methods as callers of it. That removes the scaffolding, but Do then still needs its chain of tests and GetActionString still needs its own, so the first problem remains. It also makes the call order harder to read. With the sequence written directly in Do, the order is visible from top to bottom, and the only branching is a switch over the level.

Another option is to compute the level once at construction and keep it in a field. I prefer to derive it on demand. The ids are then the only state, and there is no second value that could disagree with them. The cost is two integer comparisons. It also keeps the reading of the ids inside the try block of GetActionString, where it happens today, so a failure at that point still yields the generic text rather than escaping.

Take (1, 4, -1) through Do. Under the present code the compound test fails because 0 <= -1 is false, the sample test passes because 0 <= 4 is true, and IntegrateSample(1, 4) enables auto-updates, prepares batch 1, validates batch 1, checks sample 4, integrates sample 4 with true, ends batch 1 and returns null. Under the new code Do enables auto-updates, prepares batch 1 and validates it, GetScope gives the sample level, IntegrateSample checks and integrates sample 4, and Do ends batch 1 and returns null. The outside calls are the same ones in the same order with the same arguments.

Now take (1, -1, 5), the odd one. Today the compound test succeeds first, so IntegrateCompound passes -1 to CheckSampleTypeForAnalysis before it looks up the compound. I keep exactly that. It is tempting to reject such an id or to treat it as meaning one compound in every sample, but either would change what a caller gets, and this work is about structure. GetScope carries the existing comment that spells out this case, so the next reader finds the rule and its exception together. In GetActionString the same id also reaches the compound branch, as it does now.

The one thing that moves in time is the choice of scope. At present it is made before auto-updates are enabled; afterwards it is made once the active batch has been validated. This can only matter if something during preparation alters the command's own row id. The field is private and the preparation call receives just the batch id, so I do not expect any visible effect. The batch id itself is read up front, before the detector is touched.

Failure behaviour deserves care because a shared sequence invites a tidy-up with try and finally. Today, if validation, the sample-type check or the integration throws, EndOfBatchQuantitation is skipped and the exception leaves the command. I keep it that way, with a plain call after the switch and a comment that says so. Ending quantitation after a failed integration might have consequences in the context object that this code does not reveal, and it would be a behaviour change under the name of a restructuring.

The batch scope is the one that does no sample-type check, and that difference must survive. It is easy to lose when three similar methods are folded together, which is a reason to keep them as separate methods instead of inlining all the calls into the switch. The check therefore stays inside the sample and compound methods, next to the integration it guards, and the batch method holds a single call. The remark above the batch method about having no such check remains accurate.

The three methods no longer need parameters, since everything they use comes from the row id the command already holds. That also removes the shadowing in IntegrateCompound, where the parameter has the same name as the field. They return nothing now, because the null they used to return was never information; Do returns null once on behalf of all of them. All three are private, so no signature that other code can reach changes.

In the switch I let the batch level be the default branch. GetScope can produce only three values, and in the present chain the batch is what remains when neither of the other tests holds, so the default mirrors the existing else. GetActionString keeps its if chain, because both of its detailed branches declare a local called sampleName and would need extra braces inside a switch. It reads the level once into a local and compares against that. The comment at the top of the source also has to describe the new division of labour.

A test should pin the order of calls for (1, 4, 5), (1, 4, -1) and (1, -1, -1): auto-updates, preparation, validation, the check where it applies, integration, end. It should confirm that the batch case performs no sample-type check, and that (1, -1, 5) takes the compound route in both Do and GetActionString. One more case should let the sample-type check throw and assert that neither the integration nor EndOfBatchQuantitation follows. Such tests probably need a substitute for the batch context, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Integrates at one of three scopes chosen from the stored row id: a whole batch, one sample, or
- * one compound in one sample. Each scope enables outlier auto-updates, validates the active batch
- * and wraps the work between PrepareForQuantitation and EndOfBatchQuantitation. The sample and
- * compound scopes also run CheckSampleTypeForAnalysis on the sample id before integrating.
- * GetActionString uses the same scope test to name what is integrated, and falls back to a generic
- * text on any exception.
+ * one compound in one sample. GetScope is the only place that makes this choice. Do holds the steps
+ * common to all scopes: it enables outlier auto-updates, validates the active batch and wraps the
+ * work between PrepareForQuantitation and EndOfBatchQuantitation. The sample and compound scopes
+ * also run CheckSampleTypeForAnalysis on the sample id before integrating.
+ * GetActionString asks GetScope too, to name what is integrated, and falls back to a generic text
+ * on any exception.
  */
 using System;
 using Agilent.MassMelvavelmetry.CommandModel;
@@ -19,6 +20,16 @@
     [CommandClass("QuantIntegrate")]
     public class CmdIntegrate : AppCommandBase
     {
+        /// <summary>
+        /// The levels at which one command can integrate.
+        /// </summary>
+        private enum IntegrationScope
+        {
+            Batch,
+            Sample,
+            Compound
+        }
+
         /// <summary>
         /// A -1 sample or compound id marks that level as not given.
         /// </summary>
@@ -55,19 +66,53 @@
 
         public override object Do()
         {
+            // Only the batch part of the row id is needed for preparing and ending quantitation.
+            short batchId = compoundRowId.BatchId;
+
+            OutlierDetector outlierDetector = OutlierDetector.GetInstance(this.Context.BatchDataSet);
+            outlierDetector.EnableAutoUpdates();
+
+            this.Context.PrepareForQuantitation(batchId);
+
+            BatchAnalysisContext.ValidateActiveBatch(batchId);
+            switch (GetScope())
+            {
+                case IntegrationScope.Compound:
+                    IntegrateCompound();
+                    break;
+                case IntegrationScope.Sample:
+                    IntegrateSample();
+                    break;
+                default:
+                    IntegrateBatch();
+                    break;
+            }
+
+            // Deliberately not in a finally block: when validation, the sample-type check or the
+            // integration throws, the quantitation is not ended.
+            this.Context.EndOfBatchQuantitation(batchId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the scope from the row id, for both the work and its description.
+        /// </summary>
+        private IntegrationScope GetScope()
+        {
             // The compound id is tested first: (1, 4, 5) integrates a compound, (1, 4, -1) a
             // sample and (1, -1, -1) the batch, and (1, -1, 5) also takes the compound path.
             if (0 <= compoundRowId.CompoundId)
             {
-                return IntegrateCompound(compoundRowId);
+                return IntegrationScope.Compound;
             }
             else if (0 <= compoundRowId.SampleId)
             {
-                return IntegrateSample(compoundRowId.BatchId, compoundRowId.SampleId);
+                return IntegrationScope.Sample;
             }
             else
             {
-                return IntegrateBatch(compoundRowId.BatchId);
+                return IntegrationScope.Batch;
             }
         }
         
@@ -87,9 +132,9 @@
             string str = null;
             try
             {
-                // The same order of tests as Do keeps the description in line with the action that
-                // runs.
-                if (0 <= compoundRowId.CompoundId)
+                // Do runs the same scope, which keeps the description in line with the action.
+                IntegrationScope scope = GetScope();
+                if (scope == IntegrationScope.Compound)
                 {
                     Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
 
@@ -98,7 +143,7 @@
                     string sampleName = compound.Sample.SampleRow.IsDataFileNameNull() ? string.Empty : compound.Sample.SampleRow.DataFileName;
                     str = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdIntegrateCompound, compoundName, sampleName);
                 }
-                else if (0 <= compoundRowId.SampleId)
+                else if (scope == IntegrationScope.Sample)
                 {
                     Sample sample = BatchAnalysisContext.CurrentBatch.GetSample(compoundRowId.SampleId);
                     string sampleName = sample.SampleRow.IsDataFileNameNull() ? string.Empty : sample.SampleRow.DataFileName;
@@ -121,67 +166,29 @@
         /// <summary>
         /// Unlike the other scopes, this one does no sample-type check before integrating.
         /// </summary>
-        private object IntegrateBatch(short batchId)
+        private void IntegrateBatch()
         {
-            OutlierDetector outlierDetector = OutlierDetector.GetInstance(this.Context.BatchDataSet);
-            outlierDetector.EnableAutoUpdates();
-
-            this.Context.PrepareForQuantitation(batchId);
-
-            {
-                BatchAnalysisContext.ValidateActiveBatch(batchId);
-
-                BatchAnalysisContext.GetActiveBatch().Integrate();
-            }
-            this.Context.EndOfBatchQuantitation(batchId);
-
-            return null;
+            BatchAnalysisContext.GetActiveBatch().Integrate();
         }
 
-        private object IntegrateSample(short batchId, short sampleId)
+        private void IntegrateSample()
         {
-            OutlierDetector outlierDetector = OutlierDetector.GetInstance(this.Context.BatchDataSet);
-            outlierDetector.EnableAutoUpdates();
+            short sampleId = compoundRowId.SampleId;
 
-            this.Context.PrepareForQuantitation(batchId);
+            // The check runs before Integrate, so if it throws, neither integration nor
+            // EndOfBatchQuantitation happens.
+            BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(sampleId);
 
-            {
-                BatchAnalysisContext.ValidateActiveBatch(batchId);
-
-                // The check runs before Integrate, so if it throws, neither integration nor
-                // EndOfBatchQuantitation happens.
-                BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(sampleId);
-
-                BatchAnalysisContext.CurrentBatch.GetSample(sampleId).Integrate(true);
-            }
-            this.Context.EndOfBatchQuantitation(batchId);
-
-            return null;
+            BatchAnalysisContext.CurrentBatch.GetSample(sampleId).Integrate(true);
         }
 
-        private object IntegrateCompound(TargetCompoundRowId compoundRowId)
+        private void IntegrateCompound()
         {
-            OutlierDetector outlierDetector = OutlierDetector.GetInstance(this.Context.BatchDataSet);
-            outlierDetector.EnableAutoUpdates();
+            // The sample part of the row id is checked, then the full row id locates the
+            // compound to integrate.
+            BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(compoundRowId.SampleId);
 
-            // Only the batch part of the row id is needed for preparing and ending quantitation.
-            short batchId = compoundRowId.BatchId;
-
-            this.Context.PrepareForQuantitation(batchId);
-
-            {
-                BatchAnalysisContext.ValidateActiveBatch(batchId);
-
-                // The sample part of the row id is checked, then the full row id locates the
-                // compound to integrate.
-                BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(compoundRowId.SampleId);
-
-                BatchAnalysisContext.GetCompound(compoundRowId).Integrate(true);
-            }
-
-            this.Context.EndOfBatchQuantitation(batchId);
-
-            return null;
+            BatchAnalysisContext.GetCompound(compoundRowId).Integrate(true);
         }
     }
 }
